The building's upgrade panel shows what an upgrade costs in the two cost labels, but nothing tells the player whether they can pay it. When they cannot, the upgrade button still looks active, and pressing it only plays the click sound while nothing happens. The panel should say so at a glance. Each cost label should turn a warning colour while the player holds less of that resource than it asks for. The upgrade button should be usable only while an upgrade would actually go through, and should stay disabled once the building is upgraded.

Today `Update` writes `cardRound.ToMyBuiDingQiZi` into `p1` and `cardRound.ToMyBuiDingCiLun` into `p2` every frame, and that is all the panel shows about the upgrade. The decision happens only inside `Upgrade`. That method plays `music[0]`, then checks a gate (`cardRound.isMyRound == true || isTo == false`), then compares `Myzhihui` against the first cost and `Mygongye` against the second. Only when both comparisons pass does it spend, set `isTo`, and set `UpBtn.interactable = false`. If either comparison fails, nothing visible changes. The button looks the same whether the player can pay or not. The only feedback is a click sound followed by silence.

Take the case where `Myzhihui` is 3, `ToMyBuiDingQiZi` is 4, `Mygongye` is 50 and `ToMyBuiDingCiLun` is 30. Under the present lines, `p1` shows 4 and `p2` shows 30, both in their normal colour, and the button is enabled. Pressing it plays the sound and returns without spending. Under the new lines, `p1` turns the warning colour, `p2` keeps its own colour, and `UpBtn` is not interactable. The player can see that the first resource is the one that is short.

The rule deciding whether an upgrade goes through must exist in exactly one place. Otherwise the display and the real check could drift apart. So I am pulling the gate and both cost comparisons out of `Upgrade` into a `CanUpgrade` method. It is built from two small helpers, `HasQiZi` and `HasCiLun`, one per resource. `Upgrade` then tests `if (CanUpgrade())`, and the per-frame refresh uses the same helpers for the colours and the same `CanUpgrade` for the button. The spending body inside `Upgrade` stays as it is, apart from losing one level of nesting, and the doc comment on `Upgrade` about the gate and the cost check remains true. I make `CanUpgrade` public because the scene or the UI may reasonably want to ask the same question. It changes nothing existing callers rely on.

I considered keeping the two `if`s in `Upgrade` and writing a separate comparison in `Update`. That copies the condition, and the code already has two parallel resource fields whose names would be easy to swap in a copy. One definition is safer. I also considered showing the shortfall as text, such as "have/need", in the labels. That changes what the labels say, which the scene's layout probably depends on, so I keep the texts exactly as they are and change only their colour.

For the colours, the label's normal colour should be whatever the scene gave it, not a hard-coded white. `Start` already runs once before the first `Update`, so I capture `p1.color` and `p2.color` there into two private fields. I expose a single `ShortColor`, defaulting to `Color.red`, so it can be tuned in the inspector. A building added through `AddComponent` in the scene setup gets its text references assigned before its first frame, so `Start` will see the real labels.

The per-frame work moves into a `RefreshUpgradeCost` method that `Update` calls where the two text assignments were. It writes both texts as before, picks each colour from its helper, and sets `UpBtn.interactable = !isTo && CanUpgrade()`. The `!isTo` part keeps the old promise that an upgraded building's button stays off. The gate inside `CanUpgrade` would otherwise allow an upgraded building to pass on `isMyRound`. That means the comment in `Upgrade` claiming nothing in the class re-enables the button is no longer quite right. I reword it to say the refresh keeps the button off once `isTo` is set. The line `UpBtn.interactable = false` in `Upgrade` stays, so the button turns off on the same frame as the upgrade, before the next refresh.

Because `UpBtn` is now touched every frame rather than only on a successful upgrade, a building whose button was never wired would start failing every frame. The scene setup probably assigns it, since `Upgrade` already uses it without a check. But I do not want the new per-frame refresh to be the thing that breaks a half-wired building, so the refresh checks `UpBtn != null` before setting it. `p1` and `p2` were already used every frame, so they need no such check.

One behaviour a player would notice goes with the feature. A Unity `Button` does not fire `onClick` while it is not interactable. Pressing the disabled button therefore no longer calls `Upgrade`, and `music[0]` no longer plays for an upgrade the player cannot afford. That is the point of disabling it, and I mention it so it is not mistaken for a regression. When the player can afford the upgrade, the click, the sound and the spending behave as before.

Edge cases. The comparisons stay `>=`, so holding exactly the cost counts as enough and the label keeps its normal colour. For example, `Mygongye` 30 against a cost of 30 is fine. The refresh keeps running after upgrading, as the existing comment says, even though `tex` is hidden by then. Colouring hidden labels is harmless. Resources also change in `OnPointerDown` when a shield is bought, and probably elsewhere in `cardRound` between rounds. Refreshing every frame picks all of that up without needing hooks into those places.

`Upgrade` still returns without effect when `CanUpgrade` is false, so a call that bypasses the button, such as from code, behaves exactly as today. `GameRound`, shields and damage are untouched. The `isDes` flag read by `CardRound` and the component type added by the scene setup keep their names and meaning.

The header comment says the cost labels are redrawn every frame. I extend it to say they are also coloured by affordability and that the upgrade button follows the same check, so the summary at the top stays true.

A test should pin down four things. With `Myzhihui` below `ToMyBuiDingQiZi` and `Mygongye` sufficient, after one frame `p1.color` equals `ShortColor`, `p2.color` equals its starting colour, and `UpBtn.interactable` is false. With both sufficient and `isTo` false, both labels keep their own colours and the button is interactable. After a successful `Upgrade`, the button stays non-interactable on later frames even while `isMyRound` is true and resources are plentiful. And calling `Upgrade` directly while short leaves `Myzhihui`, `Mygongye` and `isTo` unchanged.

@@ -2,8 +2,9 @@
  * Runs a friendly building's card. It follows the same frame loop, shield click, one-time death
  * count and defense-first damage as the attacking piece, but counts toward MyBuiDingNum and has no
  * attack. cardRound is not looked up here, so it must be assigned before Update runs. Each frame
- * the upgrade cost labels, IndNum, defense and health are redrawn. Upgrade doubles health instead
- * of tripling it.
+ * the upgrade cost labels, IndNum, defense and health are redrawn. Each cost label is coloured
+ * ShortColor while its resource falls short, and the upgrade button is interactable only while an
+ * upgrade would go through. Upgrade doubles health instead of tripling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,23 @@
     public Text p1;
     public Text p2;
 
+    /// <summary>
+    /// Colour for a cost label whose resource the player does not have enough of. The label's own
+    /// colour, read in Start, is used while the resource is enough.
+    /// </summary>
+    public Color ShortColor = Color.red;
+
+    private Color p1Color;
+    private Color p2Color;
+
     public bool isKou;
 
     // Start is called before the first frame update
     void Start()
     {
         isTo = false;
+        p1Color = p1.color;
+        p2Color = p2.color;
     }
 
     // Update is called once per frame
@@ -63,8 +75,7 @@
             Panel.SetActive(false);
         }
         // Refreshed every frame, even after upgrading. By then tex has been hidden.
-        p1.text = cardRound.ToMyBuiDingQiZi.ToString();
-        p2.text = cardRound.ToMyBuiDingCiLun.ToString();
+        RefreshUpgradeCost();
         // 100000000 marks a destroyed upgraded building. Any value from 10000 up is shown as 0
         // health, on the slider too.
         if (HPNum == 100000000 || HPNum >= 10000)
@@ -108,6 +119,22 @@
             DefenseNum = 0;
         }
 
+    }
+    /// <summary>
+    /// Writes both upgrade costs and colours each label with ShortColor while cardRound holds less
+    /// than it asks for. UpBtn is interactable only while the building is not upgraded and
+    /// CanUpgrade passes.
+    /// </summary>
+    void RefreshUpgradeCost()
+    {
+        p1.text = cardRound.ToMyBuiDingQiZi.ToString();
+        p2.text = cardRound.ToMyBuiDingCiLun.ToString();
+        p1.color = HasQiZi() ? p1Color : ShortColor;
+        p2.color = HasCiLun() ? p2Color : ShortColor;
+        if (UpBtn != null)
+        {
+            UpBtn.interactable = !isTo && CanUpgrade();
+        }
     }
     /// <summary>
     /// The shield table and the flags match the attacking piece. Without shield mode, Panel opens
@@ -164,27 +191,42 @@
     public void Upgrade()
     {
         MusicManager.musicManager.AudioPlay(MusicManager.musicManager.music[0], transform.position);
-        if (cardRound.isMyRound == true || isTo == false)
-        {
-            if (cardRound.Myzhihui >= cardRound.ToMyBuiDingQiZi &&
-                cardRound.Mygongye >= cardRound.ToMyBuiDingCiLun)
-            {
-                cardRound.Myzhihui -= cardRound.ToMyBuiDingQiZi;
-                cardRound.Mygongye -= cardRound.ToMyBuiDingCiLun;
-                print(1);
-                isTo = true;
-                transform.GetChild(0).GetComponent<Image>().sprite = ToLevel;
-                // Nothing in this class sets UpBtn interactable again.
-                UpBtn.interactable = false;
-                MaxHPNum = cardRound.ToBuiDingShengMing;
-                HPSlider.maxValue = cardRound.ToBuiDingShengMing;
-                Panel.SetActive(false);
-                HPNum *= 2;
-                HPNum = Mathf.Clamp(HPNum, 0, cardRound.ToBuiDingShengMing);
-                tex.SetActive(false);
-            }
-        }
-
+        if (CanUpgrade())
+        {
+            cardRound.Myzhihui -= cardRound.ToMyBuiDingQiZi;
+            cardRound.Mygongye -= cardRound.ToMyBuiDingCiLun;
+            print(1);
+            isTo = true;
+            transform.GetChild(0).GetComponent<Image>().sprite = ToLevel;
+            // RefreshUpgradeCost keeps UpBtn off from now on, since isTo stays set.
+            UpBtn.interactable = false;
+            MaxHPNum = cardRound.ToBuiDingShengMing;
+            HPSlider.maxValue = cardRound.ToBuiDingShengMing;
+            Panel.SetActive(false);
+            HPNum *= 2;
+            HPNum = Mathf.Clamp(HPNum, 0, cardRound.ToBuiDingShengMing);
+            tex.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// True when Upgrade would spend the cost: it is my round or the building is not yet upgraded,
+    /// and both resources cover their cost.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        return (cardRound.isMyRound == true || isTo == false) && HasQiZi() && HasCiLun();
+    }
+
+    bool HasQiZi()
+    {
+        return cardRound.Myzhihui >= cardRound.ToMyBuiDingQiZi;
+    }
+
+    bool HasCiLun()
+    {
+        return cardRound.Mygongye >= cardRound.ToMyBuiDingCiLun;
     }
 
     /// <summary>
